The UsageData report only accepts its start and end dates as strings in ISO calendar-date form (for example 2015-10-09). Every caller that holds a DateTime has to format it by hand. If a caller uses the current culture, a non-Gregorian calendar or localized digits can quietly send a date the service does not expect. I'd like to be able to ask for the report with DateTime values directly, both synchronously and asynchronously, and have them sent in the documented format whatever the thread culture is. The existing string-based calls must keep working as they do now.

Today the report extensions offer two entry points. `Get` runs `GetAsync` on the default scheduler and blocks on the result. `GetAsync` awaits `GetWithOperationResponseAsync` and returns only `Body`. Both take `startDate` and `endDate` as plain strings. The parameter docs say the value must be an ISO date and give 2015-10-09 and 2015-10-10 as examples. Nothing checks or shapes those strings on the way out, so the format is entirely the caller's responsibility.

That is an awkward contract for a date-range report. Most callers will have a `DateTime` in hand, such as today, the first of the month or a date picked in a UI. Each of them has to remember the exact pattern and turn it into text. The easy way, `date.ToString("yyyy-MM-dd")`, uses the current thread culture. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar's era. Under some cultures the digits themselves may not be ASCII. The service then gets a string that looks like a date to a human but not to an ISO parser. The report's own job is producing usage data for a date range, so the natural place to get this right once is here.

I want overloads of `Get` and `GetAsync` that take `DateTime startDate` and `DateTime endDate` and otherwise mirror the string versions. This includes the optional `CancellationToken` on the async one. They format both dates and delegate to the existing string overloads. Delegating keeps one request path. The sync-over-async wrapper with its `TaskScheduler.Default` start and `GetAwaiter().GetResult()` unwrapping stays the only place that blocks. The async body stays the only place that calls `GetWithOperationResponseAsync`. The new sync overload calls the string `Get`, so it inherits the deadlock avoidance and the unwrapped exceptions without repeating that code.

The formatting lives in one private helper, `FormatUsageDataDate`, next to a private constant `UsageDataDateFormat` holding "yyyy-MM-dd". It calls `ToString` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Naming both after UsageData keeps them from colliding with anything a sibling partial of `ReportExtensions` might define for another report. I considered accepting `DateTimeOffset` instead, or as well. The docs describe calendar dates with no time or offset, though, so a plain `DateTime` whose date part is sent is the honest match. Adding both types would double the overload count for little gain.

Overload resolution is safe. A `string` argument cannot bind to a `DateTime` parameter, and a `DateTime` cannot bind to `string`, so every existing call keeps resolving to the string version. A call that passes `null` for the dates also still resolves to the string overload, because `DateTime` is a value type. The string methods themselves are not touched, so their results, exceptions and comments stay as they are.

Edge cases follow from the format string. The time of day is dropped, so 2015-10-09 23:59 and 2015-10-09 00:00 both become "2015-10-09". `DateTime.Kind` is ignored and no conversion to UTC or local time happens. The calendar date the caller holds is the one sent. I will say that in the helper's summary and in the overload docs, so nobody expects a UTC shift. `DateTime.MinValue` formats as "0001-01-01" and is passed through. I am not adding a check that the end date is not before the start date. The string path never had one, and the service is probably the right judge of which ranges are valid.

Here is a concrete case. A caller running under a culture whose default calendar is Thai Buddhist formats 9 October 2015 with `ToString("yyyy-MM-dd")` and gets "2558-10-09". With the new overload, passing `new DateTime(2015, 10, 9, 14, 30, 0)` and `new DateTime(2015, 10, 10)` sends "2015-10-09" and "2015-10-10" under that same culture. Those are exactly the strings the existing docs use as examples.

The tests should pin this down. Call the DateTime overloads with a stub `IReport` while the thread culture is set to one with a non-Gregorian default calendar. The test should assert that `GetWithOperationResponseAsync` receives "2015-10-09" and "2015-10-10". A date with a non-zero time of day should show the time being dropped. A cancellation token passed to the async DateTime overload should reach the underlying call unchanged. The sync DateTime overload should return the same `Body` that the string overload returns for the same dates.

Beyond the four places in this file, nothing else has to change. The interface `IReport` and the operation-response method are untouched, and the new public members are extension methods on the same static partial class.

@@ -5,6 +5,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -14,6 +15,20 @@
     /// </summary>
     public static partial class ReportExtensions
     {
+        /// <summary>
+        /// Date format expected by the UsageData report (ISO calendar date).
+        /// </summary>
+        private const string UsageDataDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a date as the ISO calendar date expected by the UsageData report.
+        /// The time of day is ignored and no time zone conversion is applied.
+        /// </summary>
+        private static string FormatUsageDataDate(DateTime date)
+        {
+            return date.ToString(UsageDataDateFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Get a report that shows all the users with and without any action.
         /// </summary>
@@ -50,6 +65,33 @@
         /// Get a report that shows all the users with and without any action.
         /// </summary>
         /// <remarks>
+        /// The dates are sent as ISO calendar dates regardless of the current culture.
+        /// Only the date part is used; the time of day and DateTime.Kind are ignored.
+        /// </remarks>
+        /// <param name='operations'>
+        /// The operations group for this extension method.
+        /// </param>
+        /// <param name='aid'>
+        /// Application id.
+        /// </param>
+        /// <param name='profileid'>
+        /// User profile
+        /// </param>
+        /// <param name='startDate'>
+        /// The start date used in the UsageData report.
+        /// </param>
+        /// <param name='endDate'>
+        /// The end date used in the UsageData report.
+        /// </param>
+        public static UsageDataReport Get(this IReport operations, string aid, int profileid, DateTime startDate, DateTime endDate)
+        {
+            return operations.Get(aid, profileid, FormatUsageDataDate(startDate), FormatUsageDataDate(endDate));
+        }
+
+        /// <summary>
+        /// Get a report that shows all the users with and without any action.
+        /// </summary>
+        /// <remarks>
         /// Get a report that shows all the users with and without any action.
         /// </remarks>
         /// <param name='operations'>
@@ -78,5 +120,35 @@
             // discarded; call GetWithOperationResponseAsync directly when they are needed.
             return (await operations.GetWithOperationResponseAsync(aid, profileid, startDate, endDate, cancellationToken).ConfigureAwait(false)).Body;
         }
+
+        /// <summary>
+        /// Get a report that shows all the users with and without any action.
+        /// </summary>
+        /// <remarks>
+        /// The dates are sent as ISO calendar dates regardless of the current culture.
+        /// Only the date part is used; the time of day and DateTime.Kind are ignored.
+        /// </remarks>
+        /// <param name='operations'>
+        /// The operations group for this extension method.
+        /// </param>
+        /// <param name='aid'>
+        /// Application id.
+        /// </param>
+        /// <param name='profileid'>
+        /// User profile
+        /// </param>
+        /// <param name='startDate'>
+        /// The start date used in the UsageData report.
+        /// </param>
+        /// <param name='endDate'>
+        /// The end date used in the UsageData report.
+        /// </param>
+        /// <param name='cancellationToken'>
+        /// The cancellation token.
+        /// </param>
+        public static Task<UsageDataReport> GetAsync(this IReport operations, string aid, int profileid, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return operations.GetAsync(aid, profileid, FormatUsageDataDate(startDate), FormatUsageDataDate(endDate), cancellationToken);
+        }
     }
 }
